The menu scene harness can only click at the centre of a Rect field of main_menu. There is no way to click anywhere else: a gap between two buttons, the edge of a button, or a spot where two rects might overlap. Anything else given as an input ends in a NullReferenceException. I want an input that clicks at a given point of the 1280x800 layout, scaled to the current screen size like the existing clicks. It should also report which Rect fields hold that point, so misplaced or overlapping buttons show up in the output.

Today Frame takes each input and sorts it into one of four kinds. A WIDTHxHEIGHT input resizes the screen. A name that matches a public method of main_menu is invoked, with an int if one follows a colon. Escape becomes a key release. Anything else is taken as the name of a Rect field, optionally indexed with [n]. For a field, the click point is the rect's centre, scaled from the 1280x800 layout to the current Screen.width and Screen.height.

So a field click always lands in the middle of the rect. That is the one spot least likely to show a layout mistake. Edges, gaps and overlaps cannot be reached.

The failure for anything else is also poor. An input like "@120,65" fails both regexes in a useful way. The name regex does not match, so Groups[1].Value is empty and GetMethod finds nothing. Control then falls into the field branch, where GetField("") returns null and GetValue throws. The present lines give a NullReferenceException for such an input and no frame runs.

I want an explicit point input written as @X,Y, with X and Y in the 1280x800 layout coordinates the rects themselves use. The @ prefix cannot clash with anything. The name regex only accepts word characters, so no method or field can start with it. It is also distinct from the WIDTHxHEIGHT form, which has no @ and uses an x. I keep the coordinates as integers, optionally negative, to match how the size and colon arguments are parsed. Negative values give a click off the layout's top or left edge, which is a fair thing to test.

The point must be scaled to the screen exactly as the field clicks are. Otherwise "@64,65" and a click on the rect centred there would disagree after a resize. Rather than write the Vector3 formula twice, I move it into a small Click helper taking layout coordinates. The field branch then calls it with r.x + r.width / 2 and r.y + r.height / 2.

The arithmetic order stays the same: the layout coordinate is multiplied by Screen.width and then divided by 1280, and likewise for height with 800. Existing field clicks therefore produce exactly the same clickPoint, and every test that clicks a field by name keeps its result.

A bare click at a point is only half useful if the output does not say what is under it. The new branch also prints one line before the frame runs. It lists the Rect fields of main_menu whose rect holds the point, or says it hit nothing. The search walks the same public, declared instance fields that Build fills. A Rect field is checked directly. A Rect[] field is checked element by element and reported as name[i], the same syntax Frame already accepts, so a reported hit can be fed straight back as an input.

For the containment test I follow Unity's Rect.Contains: the left and top edges count, and the right and bottom do not. I write the comparison out from r.x, r.y, r.width and r.height rather than calling Contains, because those members are what the harness already uses on Rect. The hit report is computed in layout coordinates, before scaling. Rects are stored in layout coordinates, and main_menu probably scales GUI.matrix itself, so a report in layout space means the same thing at any screen size.

An example at the default 1280x800 screen: place 0 is Rect(14, 15, 100, 100), with centre (64, 65). Today "@64,65" throws. Afterwards it prints "hit" followed by the first Rect field that Fill gave a place, sets clickPoint to (64, 65, 0), and runs Update and OnGUI. Clicking that field by name also sets (64, 65, 0), since the centre is 14 + 50 and 15 + 50.

A second example: place 1 starts at x = 142, and place 0 ends at 114. So "@120,65" lies in the gap and prints "hit nothing". The frame still runs with a click there, which checks that main_menu reacts to no button. At a screen of 640x400 the same input clicks at (60, 32.5), yet the report is the same, because it is taken before scaling.

Escape handling is untouched. Input.keyUp is set from the input being exactly "Escape", so a point input releases no key. Input.clickPoint is reset to null at the top of Frame and set again only by the click branches. The size branch is checked first and keeps its meaning. The point branch comes before the method branch, so the method lookup's empty-name result no longer matters for point inputs.

The comment above Frame lists the accepted inputs and has to name the new form and the line it prints. The header comment, "one frame for each input", stays true. The Rect placement in Fill is unchanged, so every place still maps to the same rect.

A test should pin down three things. First, "@64,65" on a fresh Build sets the same clickPoint as clicking the place-0 field by name. Second, a point between places 0 and 1 prints "hit nothing". Third, the right edge is exclusive: "@114,65" is outside place 0, while "@14,15" is inside it. A case after a resize to 640x400 would confirm that the scaling matches the field clicks.

@@ -87,19 +87,29 @@
     }
 
     // An input is a Rect field of main_menu (clicked at its centre), Escape, a public method of
-    // main_menu with an int after a colon where it takes one, or WIDTHxHEIGHT.
+    // main_menu with an int after a colon where it takes one, WIDTHxHEIGHT, or @X,Y for a click at
+    // that point of the 1280x800 layout, which first prints the Rect fields that hold the point.
     public static void Frame(string input)
     {
         Console.WriteLine("== " + input);
         Input.keyUp = input == "Escape" ? KeyCode.Escape : KeyCode.None;
         Input.clickPoint = null;
         Match size = Regex.Match(input, @"^(\d+)x(\d+)$");
+        Match point = Regex.Match(input, @"^@(-?\d+),(-?\d+)$");
         Match name = Regex.Match(input, @"^(\w+)(?::(-?\d+)|\[(\d+)\])?$");
         MethodInfo method = typeof(main_menu).GetMethod(name.Groups[1].Value);
         if (size.Success)
         {
             Screen.width = int.Parse(size.Groups[1].Value);
             Screen.height = int.Parse(size.Groups[2].Value);
+        }
+        else if (point.Success)
+        {
+            float x = int.Parse(point.Groups[1].Value);
+            float y = int.Parse(point.Groups[2].Value);
+            List<string> hits = Hits(x, y);
+            Console.WriteLine(hits.Count == 0 ? "hit nothing" : "hit " + string.Join(", ", hits));
+            Click(x, y);
         }
         else if (method != null)
         {
@@ -109,10 +119,50 @@
         {
             object value = typeof(main_menu).GetField(name.Groups[1].Value).GetValue(menu);
             Rect r = name.Groups[3].Success ? ((Rect[])value)[int.Parse(name.Groups[3].Value)] : (Rect)value;
-            Input.clickPoint = new Vector3((r.x + r.width / 2) * Screen.width / 1280, (r.y + r.height / 2) * Screen.height / 800, 0);
+            Click(r.x + r.width / 2, r.y + r.height / 2);
         }
         Call("Update", true);
         Call("OnGUI", true);
+    }
+
+    // Clicks at a point of the 1280x800 layout, scaled to the screen as it is now.
+    static void Click(float x, float y)
+    {
+        Input.clickPoint = new Vector3(x * Screen.width / 1280, y * Screen.height / 800, 0);
+    }
+
+    // Names each Rect field of main_menu, or element of a Rect array as field[i], whose rect holds the
+    // point; as with Rect.Contains, the left and top edges count and the right and bottom ones do not.
+    static List<string> Hits(float x, float y)
+    {
+        List<string> hits = new List<string>();
+        foreach (FieldInfo field in typeof(main_menu).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType == typeof(Rect))
+            {
+                if (Holds((Rect)field.GetValue(menu), x, y))
+                {
+                    hits.Add(field.Name);
+                }
+            }
+            else if (field.FieldType == typeof(Rect[]))
+            {
+                Rect[] rects = (Rect[])field.GetValue(menu);
+                for (int i = 0; i < rects.Length; i++)
+                {
+                    if (Holds(rects[i], x, y))
+                    {
+                        hits.Add($"{field.Name}[{i}]");
+                    }
+                }
+            }
+        }
+        return hits;
+    }
+
+    static bool Holds(Rect r, float x, float y)
+    {
+        return x >= r.x && x < r.x + r.width && y >= r.y && y < r.y + r.height;
     }
 
     // Calls the method on each behaviour of each active GameObject that has it; as in Unity, GUI.matrix
